Once a library download starts, its dialog stops responding. The Cancel button and its confirmation question exist, but the window cannot handle a click until the whole file has arrived. The chosen target is also emptied at the first moment, so a failed or cancelled download destroys the older copy and leaves a fragment under the real name. The dialog should stay responsive, cancelling should work mid-download, and the target should change only when the new file is complete. Messages should stay as they are. Starting a download may return before it finishes; the dialog still closes itself at the end.

DoGetTrans calls DoGetTransFile directly on the interface thread, and DoGetTransFile sets TransState to 2, opens the file and runs a do/while until curSize is negative or startPos reaches fileSize. Everything happens inside one call. While that call is running, the form's message queue is not served, so a click on Cancel just waits in the queue. By the time it could be handled, the transfer is over and TransState is back to 0.

That makes the question in btnCancel_Click and in frmGetFile_Closing practically dead code. Both ask whether to cancel only when TransState is 2, yet the only stretch in which it is 2 is the stretch in which neither handler gets to run. The intention is plainly there; the control flow defeats it.

The second weakness is the line that opens the stream with FileMode.Create on fileName itself. It truncates whatever the user agreed to overwrite before a single block has arrived. Afterwards the stream is flushed and closed whether errMsg is empty or not, and nothing there restores the old content or removes the fragment. Fixing cancel without fixing this would make things worse, because people could then destroy a good file simply by changing their mind.

The obvious cure for a frozen window is a worker thread, but the comment in Act_GetFile says that under Mono forms cannot be hidden or closed from another thread, and the end of a transfer shows a message and closes the form. Calling Application.DoEvents inside the loop would let clicks through, but Close could then run underneath a loop that still holds an open stream. I prefer a forms timer: the work stays on the interface thread, and each piece of it finishes before any click is handled.

So DoGetTrans becomes the starter. It sets the state, writes the note, resets TransStartPos and starts the timer. Each tick stops the timer and runs DoGetTransFile for one slice, and the slice starts the timer again if there is more to fetch. Stopping first means ticks cannot pile up when the engine is slow. I set the timer up in the constructor after InitializeComponent, leaving the designer region alone, and I spell out System.Windows.Forms.Timer so the name cannot be confused with the threading one.

One block per tick would tie the speed to the timer's resolution, which is coarse. A slice therefore keeps fetching until 50 milliseconds have passed, and the existing one-millisecond sleep between calls stays, so the engine sees much the same rhythm as before. A single engine call that takes long still blocks for its own duration; the gain is that the wait is one slice or one call, not the whole file.

Take a block setting of 4, so 4096 bytes per call, and a fileSize of 10000, with the engine returning 4096, 8192 and 10000. Today all three rounds happen in one uninterrupted call. If each round takes about 30 milliseconds, the first slice now ends after two of them with TransStartPos at 8192, the window handles whatever is waiting, and the next slice asks from 8192 and gets 10000. That last return leaves the loop before startPos moves, which is why the end test also compares curSize with fileSize.

A zero return before the end keeps the loop going today, possibly forever, with no way out but killing the program. It still means "ask again", but now the user can cancel between slices. An empty file, with fileSize 0 and a return of 0, ends after one round because startPos is not below fileSize, just as it does now.

For the target, I write to a side file next to it, named with a .part suffix, and swap it in only when errMsg is still empty. Suppose the user has a 9000-byte file under the chosen name and the transfer stops at 8192 bytes. Under the present lines the old file is gone and 8192 bytes of the new one carry its name. Under the new lines the 9000 bytes are untouched and the side file is deleted. When a target exists, File.Replace does the swap in one step, so a failed swap should not cost the old copy either; otherwise File.Move is enough.

TransTempName is recorded only after the stream has opened. If opening fails, perhaps because another download holds the same side file, the cleanup then has nothing to delete and leaves that file alone. A leftover .part from a process that was killed is simply overwritten next time. The price is that a locked or write-protected target may be discovered only at the swap, after the download, when the existing save-failure text is shown.

The cancel question needs care now that it can really appear. A message box runs its own message loop, so the timer would keep ticking behind it and the download could finish and close the form while the question is still open. I stop the timer before asking and start it again on No. On Yes the state goes idle and the side file is dropped before the engine is told, so local cleanup does not depend on that call succeeding. Whether the engine tolerates a long pause while the question is open still has to be checked.

Both handlers then share that one routine. The button still returns on No and closes with DialogResult.Cancel on Yes, and closing the window still sets e.Cancel on No. Since the state is 0 after a Yes, the button's Close does not ask a second time. The Closed handler also stops the timer and drops any side file, which covers a close that skips the question because DialogResult is OK.

Act_GetFile now returns while the transfer is still under way, so a second call could reach the same stream; it does nothing while TransState is not 0. The forms that open this dialog call SetGetFile, some of them after setting FileType, and then probably show it modally, in which case they still resume only after it closes. Any that show it without waiting would have to be checked, because they would now get control back early. One small shift in messages is that a download error keeps its own text even if closing the discarded file fails as well, where today the save error would replace it.

A test with a fake engine should pin down a normal multi-block download giving identical bytes and no .part file, an empty file, a return of -2 and a thrown exception each leaving an existing target unchanged, and a cancel between slices answered both ways. After No, the transfer must resume at the same offset; after Yes, the handle must be "-1" and the side file gone.

@@ -2,8 +2,10 @@
  * Downloads a library file from the network data-file engine into a local file the user picks,
  * showing its size and progress in a small dialog. A caller sets FileType, which picks the
  * save-dialog filter, then calls SetGetFile to open the transfer and learn its handle and size. On
- * Load the form asks for a target path through Act_SaveAs, and Act_GetFile then runs the
- * block-by-block copy in DoGetTransFile. XTransFileName holds the engine handle, with "-1" meaning
+ * Load the form asks for a target path through Act_SaveAs, and Act_GetFile then starts the
+ * block-by-block copy, which runs in short slices on a forms timer so that the window keeps
+ * answering. The blocks go to a side file that takes the target's name only once it is complete.
+ * XTransFileName holds the engine handle, with "-1" meaning
  * none, and TransState is 0 when idle and 2 while receiving; the cancel button and the close
  * events read both to decide whether to ask the user and cancel the engine transfer.
  */
@@ -52,6 +54,15 @@
 		public string DefSaveFileName="";
 		string SaveToFileName="";
 		private int TransState=0;//0--free,2--getting
+		private const int TransSliceTime=50;//每段下载的时间(毫秒)
+		private const string TransTempExt=".part";
+		private System.Windows.Forms.Timer tmrTrans;
+		private FileStream TransStream=null;
+		/// <summary>
+		/// Name of the side file this form has opened; empty when there is none to delete.
+		/// </summary>
+		private string TransTempName="";
+		private int TransStartPos=0;
 
 
 		Thread TransThread=null;
@@ -61,6 +72,11 @@
 			// Windows 窗体设计器支持所必需的
 			//
 			InitializeComponent();
+
+			components=new System.ComponentModel.Container();
+			tmrTrans=new System.Windows.Forms.Timer(components);
+			tmrTrans.Interval=1;
+			tmrTrans.Tick+=new System.EventHandler(tmrTrans_Tick);
 		}
 		void RefreshTransState()
 		{
@@ -105,13 +121,16 @@
 			}
 		}
 		/// <summary>
-		/// Does nothing unless SetGetFile has opened a transfer. Path and name are joined with "/";
+		/// Does nothing unless SetGetFile has opened a transfer, or while a download is running. It
+		/// only starts the download and returns; the form closes itself when the download ends. Path
+		/// and name are joined with "/";
 		/// when the check is asked for and the target exists, any answer but OK stops before
 		/// anything is written.
 		/// </summary>
 		public void Act_GetFile(string filePath,string fileName,bool bCheckFileExists)
 		{			
 			if (XTransFileName=="-1") return;
+			if (TransState!=0) return;
 			string filePathName=filePath+"/"+fileName;
 
 			if (bCheckFileExists)
@@ -130,36 +149,113 @@
 
 		private void DoGetTrans()
 		{
-			DoGetTransFile(SaveToFileName,XTransFileSize);
-		}
-
-		/// <summary>
-		/// 下载库文件
-		/// </summary>
-		private void DoGetTransFile(string fileName,int fileSize)
-		{								
 			TransState=2;
 			RefreshTransState();
 
-			int sBufferSize=Global.TransFileBlockSize;
 			lblNote.Text ="正在下载库文件...请稍候" ;
 			lblNote.Refresh();
 			Refresh();
 
-			FileStream stream  = null;
+			TransStartPos=0;
+			tmrTrans.Start();
+		}
+
+		/// <summary>
+		/// Closes the finished side file and puts it in the target's place. Throws when that fails,
+		/// leaving the rest to DropTransFile.
+		/// </summary>
+		private void SaveTransFile(string fileName)
+		{
+			TransStream.Flush();
+			TransStream.Close();
+			TransStream=null;
+			if (File.Exists(fileName))
+				File.Replace(TransTempName,fileName,null);
+			else
+				File.Move(TransTempName,fileName);
+			TransTempName="";
+		}
+
+		/// <summary>
+		/// Closes and deletes the side file if there still is one.
+		/// </summary>
+		private void DropTransFile()
+		{
+			try
+			{
+				if (TransStream!=null)
+					TransStream.Close();
+			}
+			catch
+			{
+			}
+			TransStream=null;
+			try
+			{
+				if (TransTempName.Length>0)
+					File.Delete(TransTempName);
+			}
+			catch
+			{
+			}
+			TransTempName="";
+		}
+
+		/// <summary>
+		/// Asks whether to give up the running download, which stands still while the question is
+		/// open. Returns false when the download goes on.
+		/// </summary>
+		private bool AskCancelTrans()
+		{
+			tmrTrans.Stop();
+			if(MessageBox.Show("正在下载库文件，是否取消下载？", "提示信息",MessageBoxButtons.YesNo ,MessageBoxIcon.Question)!=DialogResult.Yes)
+			{
+				tmrTrans.Start();
+				return false;
+			}
+			TransState=0;
+			DropTransFile();
+			GlobalNetEngines.netDataFileEngine.CancelGetFile(XTransFileName);
+			XTransFileName="-1";
+			return true;
+		}
+
+		private void tmrTrans_Tick(object sender, System.EventArgs e)
+		{
+			tmrTrans.Stop();
+			if (TransState!=2) return;
+			DoGetTransFile(SaveToFileName,XTransFileSize);
+		}
+
+		/// <summary>
+		/// 下载库文件的一段，未下载完时由定时器继续下一段
+		/// </summary>
+		private void DoGetTransFile(string fileName,int fileSize)
+		{								
+			int sBufferSize=Global.TransFileBlockSize;
+			// Stays true when an exception cuts the slice short, so that the download ends.
+			bool bEnd=true;
 			string errMsg="";
 			try
 			{
-				stream = new FileStream(fileName, FileMode.Create);
+				if (TransStream==null)
+				{
+					// The name is kept only after the open succeeds, so that a side file held by
+					// someone else is never deleted.
+					TransStream = new FileStream(fileName+TransTempExt, FileMode.Create);
+					TransTempName=fileName+TransTempExt;
+					pbarTransFile.Minimum =0;
+					pbarTransFile.Maximum=fileSize;
+				}
+				FileStream stream = TransStream;
 				// Global.TransFileBlockSize is taken as kilobytes, so a setting of 4 asks for 4096
 				// bytes per call.
 				int sizeDown = sBufferSize * 1024;
 				byte[] buffer = new byte[sizeDown];	
 				int sizeUp = sizeDown;
-				int startPos = 0;
+				int startPos = TransStartPos;
 				int curSize=0;
-				pbarTransFile.Minimum =0;
-				pbarTransFile.Maximum=fileSize;
+				int startTick=Environment.TickCount;
 
 				do
 				{
@@ -196,7 +292,10 @@
 						}
 						startPos=curSize; 
 					}
-				}while(curSize>=0 && startPos<fileSize);
+				}while(curSize>=0 && startPos<fileSize && Environment.TickCount-startTick<TransSliceTime);
+				TransStartPos=startPos;
+				// The last block leaves the loop before startPos moves, so curSize is compared too.
+				bEnd=(curSize<0 || curSize==fileSize || startPos>=fileSize);
 
 
 			}
@@ -207,27 +306,31 @@
 				// exception's own wording.
 				errMsg="下载过程中发生意外错误，下载将被终止。";
 			}
-			finally
-			{
-				// Runs on success, error and exception alike: state returns to idle, the file is
-				// closed, the engine transfer is finalised, and the form shows one message and
-				// closes.
+			if (!bEnd)
+			{
+				tmrTrans.Start();
+			}
+			else
+			{
+				// Reached on success, error and exception alike: state returns to idle, the side
+				// file is saved or dropped, the engine transfer is finalised, and the form shows
+				// one message and closes.
 				TransState=0;
 				RefreshTransState();
 
-				if(stream != null)
+				if (errMsg.Length<1)
 				{
 					try
 					{
-						stream.Flush();
-						stream.Close();
+						SaveTransFile(fileName);
 					}
 					catch
 					{
-						// A failure here overrides any earlier message, success included.
 						errMsg="保存文件时发生错误，下载失败！";
 					}
 				}
+				// Finds nothing to do after a successful save.
+				DropTransFile();
 				TopMost=false;
 				try
 				{
@@ -460,13 +563,10 @@
 			{
 				if (TransState==2)
 				{
-					if(MessageBox.Show("正在下载库文件，是否取消下载？", "提示信息",MessageBoxButtons.YesNo ,MessageBoxIcon.Question)!=DialogResult.Yes)
+					if (!AskCancelTrans())
 					{
 						return;
 					}
-					GlobalNetEngines.netDataFileEngine.CancelGetFile(XTransFileName);
-					XTransFileName="-1";
-					TransState=0;
 					DialogResult=DialogResult.Cancel;
 					Close();
 				}
@@ -507,26 +607,24 @@
 			{
 				if (TransState==2)
 				{
-					if(MessageBox.Show("正在下载库文件，是否取消下载？", "提示信息",MessageBoxButtons.YesNo ,MessageBoxIcon.Question)!=DialogResult.Yes)
+					if (!AskCancelTrans())
 					{
 						e.Cancel=true;
 						return;
 					}
-					else
-					{
-						GlobalNetEngines.netDataFileEngine.CancelGetFile(XTransFileName);
-						XTransFileName="-1";
-						TransState=0;
-					}
-				}
-			}
-		}
-
-		/// <summary>
-		/// Calls CancelGetFile on whatever handle remains, "-1" included, then clears it.
+				}
+			}
+		}
+
+		/// <summary>
+		/// Stops a download that is still running and drops its side file, then calls CancelGetFile
+		/// on whatever handle remains, "-1" included, and clears it.
 		/// </summary>
 		private void frmGetFile_Closed(object sender, System.EventArgs e)
 		{
+			tmrTrans.Stop();
+			TransState=0;
+			DropTransFile();
 			GlobalNetEngines.netDataFileEngine.CancelGetFile(XTransFileName);
 			XTransFileName="-1";
 		}
